In the track usage dialog, some in-use tracks cannot be edited. A track linked by archiving has its project list disabled, yet Ok still demands a selected project, so a linked track with no project can never be saved. Any in-use track whose project is missing from the supplied list has the same trouble: the box is blank and Ok stays off unless another project is chosen.

Linked tracks should keep their stored project, even an empty one, and not show the project as required. An unlisted project should appear as "(Unlisted project)" and survive Ok. Usage text stays mandatory.

The dialog has two rules about the project that do not agree. When the loaded row has an ArchiveFor or ArchiveTo value, the constructor disables both the Vacant button and `_cbProject`, because such a track must stay in use with its project. `_SomethingChanged`, however, enables Ok for an in-use track only when the usage text is not empty and `_cbProject.SelectedValue` is not null. The first rule takes the project choice away from the user and the second one still asks for it.

That is harmless while the linked row has a project that the list contains, since loading selects it. It becomes a dead end when the row has no project at all. The constructor tests `row.IsProjectIDNull()` before selecting, so an in-use row without a project is something it already expects. In that case nothing is selected, the list is disabled, Vacant is disabled, and no action in the dialog can satisfy the condition on Ok.

Take a row with ArchiveFor set, a null ProjectID and the description "Pilot", and suppose the user ticks Publish. Under the present lines the text test gives `0 < 5`, which is true, but the selected value is null, so `_btOk.Enabled` becomes false. The user can change the publish box, the text or the expiry, and none of it can be saved. Cancel is the only way out.

The second route to the same dead end is a project that is stored in the row but absent from `ds.Projects`. The list is built purely from that table, and nothing in the constructor checks that the row's own project is among the entries. Whether the table holds every project or probably only the current ones is decided wherever the data set is filled, and that still has to be checked. The dialog should not depend on it either way.

With a row whose project is A and a table holding only B and C, assigning `SelectedValue = A` finds no match and leaves the selection empty. The box is blank although the row has a project, and editing the usage text from "Pilot" to "Pilot 2" leaves Ok disabled. If the track is not linked, the user can get past this only by moving it to B or C, which is a wrong change made just to satisfy the form. If it is linked, even that is impossible.

The smallest idea is to drop the project from the condition on Ok. That is wrong for ordinary tracks, where a project really is required, and it would also break the click handler: `(Guid)_cbProject.SelectedValue` with a null selection throws a NullReferenceException when it unboxes. The condition and the cast have to stay consistent with each other.

Leaving the project list enabled for linked tracks is the other obvious way out, but the comment on that branch states that a linked track must stay with its project. Opening the list would give up that rule to repair a different one. I prefer to follow it through: if the user may not choose the project, the dialog does not ask for it and does not write it.

So I keep the lock as a field, `_projectLocked`, set in the in-use branch from the same two null checks that are there today. I deliberately do not set it for a vacant row. The vacant branch does not look at the archive values now, and a vacant track that is being put to use must still be given a project.

Three places then read the field. The condition on Ok goes through `_HasRequiredProject`, which is true when the project is locked or when something is selected. The click handler assigns `row.ProjectID` only when the project is not locked, so a null stays null and a stored ID stays as it is. `_RbUsageChanged`, the one handler that enables the list again, also respects the lock. With Vacant disabled it should not run for a linked track, but the rule should not rest on that alone.

For the unlisted project I give the list an entry of its own instead of remembering the ID on the side. A remembered ID would mean a blank box with Ok enabled, and the user could not tell whether the project was about to be kept or lost. With a real entry, `SelectedValue` returns A, the existing test on Ok passes and the existing cast writes A back. The data set offers no name for it, so the entry reads "(Unlisted project)". It goes at the end, so the order of the other projects does not change.

This means the row must be read before the list is bound, so the `ds.TrackUsage[0]` line moves ahead of the binding, which now sits in `_BindProjects`. The extra entry is added only for a row that has a usage ID and a project that no listed ID equals. A vacant track and a track whose project is listed therefore see exactly the entries they see today. The selection is still cleared after binding and before the stored project is selected, so a row without a project does not silently pick up the first one.

After this, the first example gives `0 < 5` and a locked project, so Ok is enabled and the click stores the new publish value while ProjectID stays null. The second shows three entries with the unlisted one selected; editing the text enables Ok, and an unlinked row writes A back while a linked one leaves A alone. Clearing the usage text still disables Ok in both, because that half of the condition is untouched.

One visible detail has to follow. The comment in `_SomethingChanged` says the condition matches the red asterisks, and for a linked track the one beside the project list would now be untrue. I hide `label4` in the locked case, and leave it alone for an unlisted project on an ordinary track, where a choice is still required. The constructor keeps its single data set argument, so the track panel that opens the dialog with one needs no change. Whether the save behind it accepts a linked row with a null project should be checked, though the dialog only hands back what the row already held.

A test should pin down four loads: a linked row without a project, a linked row with an unlisted one, an unlinked row with an unlisted one, and an unlinked row without any. After a change to Publish with usage text present, the first three must enable Ok and leave ProjectID as loaded once Ok is clicked; the fourth must keep Ok disabled until a project is picked. It is also worth asserting that a listed project adds no extra entry, and that picking B in place of the unlisted project stores B.

@@ -5,6 +5,10 @@
  * loading stored values does not count as an edit. _RbUsageChanged enables the in-use controls
  * only while In Use is checked. _SomethingChanged enables Ok, and the Ok click handler copies the
  * values into the row; saving the row is left to the caller.
+ * A track linked by archiving keeps whatever project its row holds, even none: the project list
+ * is locked, Ok does not ask for a project, and the Ok click handler leaves the project alone.
+ * A stored project that is missing from the data set's projects gets a list entry of its own, so
+ * the other values can be edited without moving the track to a different project.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +29,22 @@
 		/// Held so the Ok handler can write into the same first TrackUsage row the constructor
 		/// read.
 		/// </summary>
+		/// <remarks>
+		/// Only its first TrackUsage row is changed.
+		/// </remarks>
 		private TrackUsageModifyDataSet _ds;
+
+		/// <summary>
+		/// Shown for a stored project that the data set's projects do not contain, because no name
+		/// is available for it.
+		/// </summary>
+		private const string UnlistedProjectText = "(Unlisted project)";
+
+		/// <summary>
+		/// True when the track is in use and linked by archiving. The user cannot choose a project
+		/// then, so none is required and the stored one is never overwritten.
+		/// </summary>
+		private bool _projectLocked;
 
 		private IContainer components;
 
@@ -79,20 +98,17 @@
 			: this()
 		{
 			_ds = ds;
-			_cbProject.ValueMember = "Value";
-			_cbProject.DisplayMember = "Display";
-			// Each item carries the ProjectID as Value, so SelectedValue yields a Guid that the Ok
-			// handler casts directly.
-			_cbProject.DataSource = (from p in ds.Projects
-				select new { Value = p.ProjectID, Display = p.ProjectName }).ToList();
-			// No project is preselected, so SelectedValue stays null until one is chosen.
+			// Only the first row is read or written, so the data set must contain at least one
+			// row. It is read before the project list is bound, because the list may need an entry
+			// for the row's own project.
+			TrackUsageModifyDataSet.TrackUsageRow row = ds.TrackUsage[0];
+			_BindProjects(ds, row);
+			// No project is preselected, so SelectedValue stays null until one is chosen or the
+			// stored one is loaded below.
 			_cbProject.SelectedIndex = -1;
 			// This is hooked before the initial Checked values are set, so choosing Vacant
 			// disables the in-use controls right away.
 			_rbUnused.CheckedChanged += _RbUsageChanged;
-			// Only the first row is read or written, so the data set must contain at least one
-			// row.
-			TrackUsageModifyDataSet.TrackUsageRow row = ds.TrackUsage[0];
 			// A null usage ID means the track is vacant, and no expiry is shown.
 			if (row.IsTrackUsageIDNull())
 			{
@@ -106,10 +122,14 @@
 				_rbUsed.Checked = true;
 				// A track linked by archiving must stay in use with its project. If both links are
 				// set, the "archive for" text wins.
-				if (!row.IsArchiveForNull() || !row.IsArchiveToNull())
+				_projectLocked = _IsArchiveLinked(row);
+				if (_projectLocked)
 				{
 					_rbUnused.Enabled = false;
 					_cbProject.Enabled = false;
+					// The asterisk beside the project list would ask for a choice that the user
+					// cannot make.
+					label4.Visible = false;
 					_rbUsed.Text = _rbUsed.Text + ((!row.IsArchiveForNull()) ? " (Track is archive for " + row.ArchiveFor + ")" : (" (Track is archiving to " + row.ArchiveTo + ")"));
 				}
 				if (!row.IsProjectIDNull())
@@ -161,7 +181,8 @@
 			_rbExpiry.Enabled = used;
 			_rbNoExpiry.Enabled = used;
 			_cbPublish.Enabled = used;
-			_cbProject.Enabled = used;
+			// The project of a track linked by archiving stays locked, whatever the usage choice.
+			_cbProject.Enabled = (used && !_projectLocked);
 			_tbUsage.Enabled = used;
 			// The date is editable only when the track is in use and a dated expiry is chosen.
 			_dtpExpiry.Enabled = (used && _rbExpiry.Checked);
@@ -178,8 +199,13 @@
 				// keep their earlier values.
 				return;
 			}
-			// This cast relies on _SomethingChanged enabling Ok only once a project is selected.
-			row.ProjectID = (Guid)_cbProject.SelectedValue;
+			// A locked project is left as it is in the row, including when the row has none.
+			if (!_projectLocked)
+			{
+				// This cast relies on _SomethingChanged enabling Ok only once a project is
+				// selected.
+				row.ProjectID = (Guid)_cbProject.SelectedValue;
+			}
 			row.Description = _tbUsage.Text;
 			row.Publish = _cbPublish.Checked;
 			// None clears the stored date; otherwise the picker's value, including its time part,
@@ -203,9 +229,50 @@
 			}
 			else
 			{
-				// In use requires usage text and a project, which matches the red asterisks.
-				_btOk.Enabled = (0 < _tbUsage.Text.Length && _cbProject.SelectedValue != null);
-			}
+				// In use requires usage text and, unless the project is locked, a project. This
+				// matches the red asterisks that are showing.
+				_btOk.Enabled = (0 < _tbUsage.Text.Length && _HasRequiredProject());
+			}
+		}
+
+		/// <summary>
+		/// A locked project counts as given even when the row has none, because the user has no
+		/// way to supply one.
+		/// </summary>
+		private bool _HasRequiredProject()
+		{
+			return _projectLocked || _cbProject.SelectedValue != null;
+		}
+
+		/// <summary>
+		/// Either link is enough: the track is an archive for another one, or is archiving to
+		/// another one.
+		/// </summary>
+		private static bool _IsArchiveLinked(TrackUsageModifyDataSet.TrackUsageRow row)
+		{
+			return !row.IsArchiveForNull() || !row.IsArchiveToNull();
+		}
+
+		/// <summary>
+		/// Fills the project list from the data set, and makes sure that the project of an in-use
+		/// track can be selected even when the data set does not list it.
+		/// </summary>
+		private void _BindProjects(TrackUsageModifyDataSet ds, TrackUsageModifyDataSet.TrackUsageRow row)
+		{
+			var projects = (from p in ds.Projects
+				select new { Value = p.ProjectID, Display = p.ProjectName }).ToList();
+			// Without this entry the box would be blank and Ok would stay disabled until the track
+			// was moved to another project. It goes last, so the listed projects keep their order.
+			if (!row.IsTrackUsageIDNull() && !row.IsProjectIDNull()
+				&& !projects.Any(p => p.Value == row.ProjectID))
+			{
+				projects.Add(new { Value = row.ProjectID, Display = UnlistedProjectText });
+			}
+			_cbProject.ValueMember = "Value";
+			_cbProject.DisplayMember = "Display";
+			// Each item carries the ProjectID as Value, so SelectedValue yields a Guid that the Ok
+			// handler casts directly.
+			_cbProject.DataSource = projects;
 		}
 
 		protected override void Dispose(bool disposing)
